The lap race is only tested with one drive: the player finishes second and commits one offence of each kind. A game that always reports second place, one wrong-way, one off-road and one speeding count, and takes a flat 210 points, would pass. We want coverage of an offence-free lap finishing first, second and third, with the score following from place and time alone. We also want each offence tested on its own, raising only its own count and lowering the score. The existing race test must keep all its checks.

The lap race test sets up one whole race and drives it one way. One opponent stays parked at 50 m, the other is placed at `d + 60` every frame, the camera's limit is 100, the sand is always registered, and the player drives to 25 m, backs up to 20 m and then goes on at 40 m/s. Every quantity that goes into the result is therefore fixed, and each takes exactly one value.

That is a weak spot because of which values they are. The three offence counts are all expected to be 1, the place is expected to be 2, and the score is expected to be `(3 - 2 + 1) * 10000 - 100 - 10 - 100 - rs.finalTime * 10`. With a final time of 10 seconds that is 20000 less 210 less 100, so 19690.

Consider racing code that never looks at what the driver does: it reports second place, sets every count to 1 and subtracts 210 regardless. With that same 10 seconds it shows 19690 and the present checks are satisfied. The same goes for an off-road count that is raised by something other than the sand. Nothing here shows that an honest driver is left alone, which is the other half of any fining rule.

What I want is the same race with a few things variable: how many opponents run ahead, what the camera allows, whether there is sand, and whether the player backs up. An offence-free lap then becomes one choice of these, and each offence alone another. The first three belong to the scene and the last belongs to the drive, so it makes sense to hand back a started race and let each test do its own driving.

The simplest route would be to put parameters on the existing test and feed it rows. I decide against that, because the existing test asserts `isInWrongWay` in the middle of the drive and has exact expectations for its one scenario. Making those conditional would blur a test that reads well now. Copying the setup into a second test is worse, since the scene is long and both copies would have to follow every change to the racing scene.

So the setup becomes `StartLapRace`, returning a small `LapRace` that holds the racing system, the HUD and the drive. The drive is already a local function that captures the distance, the cars and the racing system, so it can be handed out as an `Action<float, float>` without rewriting its loop. It still stops as soon as `finalScore` is no longer 0. The existing test keeps its name and asks for one car ahead, a limit of 100 and the sand, which is exactly the scene it has today.

The opponents need slightly more thought. To let the player win, I leave both where they start, at 50 m and 60 m. The present race already has the player overtake a parked car and expects second place behind the running one, so passing two parked cars should give first. Putting a rival behind the player instead would start it before the line, near the end of the lap, and the ranking could well take that for being ahead. I avoid that ambiguity.

For third place both opponents have to run. The farther one stays at `d + 60` and the nearer one goes to `d + 50`, which matches their starting positions at distance 0, so neither jumps when the drive begins. The variable name `parked` would then be untrue, so the two become `near` and `far`, and the comments about one fixed scenario have to change as well.

For the camera, the drive at 40 m/s is 144 km/h. A limit of 100 catches it and a limit of 200 does not, so the speed can stay the same across all cases and only the limit differs. I prefer this to a slower drive, because a slower lap changes the time as well and makes the runs longer. The trigger message is still sent in the clean case, which is useful: it exercises the comparison with the limit rather than skipping the camera.

The sand is the only thing registered beside the third straight, and I simply do not create it when it is not asked for. The off-road count should then stay at 0. That assumes the racing system counts only ground of that layer and does not treat missing ground as off-road, which is probably so, because the present race drives three other straights without any sand and still expects a count of 1.

The payout before fines is worth stating once, as `CleanScore`: 10000 for each place counted from last, less 10 a second. At 10 seconds it gives 29900 for first, 19900 for second and 9900 for third. The present test then expects `CleanScore(2)` less 100, 10 and 100, which is 19690 again. Taking the whole 210 off after the truncation instead of before makes no difference, since the amounts are whole numbers and the score stays positive.

For the single offences I check the three counts and that the score is below `CleanScore(1)`. I do not pin the individual amounts. The expected value takes off 100, 10 and 100 without saying which one belongs to which offence, and guessing would put a claim in the test that still has to be checked against the racing system. Requiring that each offence costs something is already more than the sum can tell, because the sum only holds when all three happen together.

The offence-free cases should pin the place in both the racing system and the HUD label, all three counts at 0, and the exact score. The single-offence cases have the player pass both opponents, so they also require first place; otherwise a lower score could come from a lost place. Both groups end with the same check of the error log that the present test has, so an exception in a race the player wins is not missed.

I leave the time range of 9 to 13 seconds to the existing test. A lap without backing up is a little shorter, and its lower bound is not something I can derive with certainty from here, while the score checks already use the time that the race itself reports. Only test code is involved, so nothing in the game behaves differently; if one of the new cases fails, it points at the racing rules or at one of the assumptions above.

@@ -350,8 +350,23 @@
         car.rigidbody.velocity = ahead.normalized * speed;
     }
 
-    [Fact]
-    public void J32_LapRace_FinishesWithFinesAndTheScoreFormula()
+    // A lap race past its countdown: the racing system, its HUD and the drive, which takes the player's car to a
+    // distance along the lap at a speed in m/s and stops early when the race is over.
+    class LapRace
+    {
+        public RacingSystem Racing;
+        public RacingHUD Hud;
+        public Action<float, float> Go;
+
+        public int Score => int.Parse(Hud.finalScoreValue.text);
+
+        // What the three-car race pays before any fine: 10000 for each place from the last up, less 10 a second.
+        public int CleanScore(int place) => (int)((3 - place + 1) * 10000 - Racing.finalTime * 10);
+    }
+
+    // Sets up the race against two opponents and runs its countdown. Of the two, 'ahead' run in front of the player
+    // all the way, the farther one first; the rest stay parked. The speed camera's limit is in km/h.
+    static LapRace StartLapRace(int ahead, int cameraLimit, bool offRoad)
     {
         PlayerPrefsWrapper.SetString("car_body_model", "RaceCar");
         new GameObject("MAIN").AddComponent<CarMain>();
@@ -381,22 +396,25 @@
         hud.speedoMaxSpeed = 200;
         Wire(hud);
         new GameObject("SelectedCar").AddComponent<SelectedCar2>();
-        // Two AI opponents: one parked on the first straight, one running 60 m ahead of the player.
-        GameObject parked = (GameObject)UnityEngine.Object.Instantiate(Resources.Load<GameObject>("RaceCar"));
-        GameObject rival = (GameObject)UnityEngine.Object.Instantiate(Resources.Load<GameObject>("RaceCar"));
-        Place(parked, 50, 0);
-        Place(rival, 60, 0);
-        // A speed camera (100 km/h) on the second straight; off-road sand beside the third.
+        // Two AI opponents, waiting on the first straight 50 m and 60 m past the start.
+        GameObject near = (GameObject)UnityEngine.Object.Instantiate(Resources.Load<GameObject>("RaceCar"));
+        GameObject far = (GameObject)UnityEngine.Object.Instantiate(Resources.Load<GameObject>("RaceCar"));
+        Place(near, 50, 0);
+        Place(far, 60, 0);
+        // A speed camera on the second straight; when asked for, off-road sand beside the third.
         var cam = new GameObject("SpeedCamera");
         var speedCam = cam.AddComponent<SpeedCamera>();
-        speedCam.speed = 100;
+        speedCam.speed = cameraLimit;
         speedCam.light = cam.AddComponent<Light>();
         speedCam.camera = cam.AddComponent<Camera>();
         var trigger = new GameObject("trigger");
         trigger.transform.parent = cam.transform;
         trigger.AddComponent<SpeedCameraTrigger>();
-        var sand = new GameObject("sand") { layer = LayerMask.NameToLayer("Groundouter") };
-        Physics.Register(sand.AddComponent<SphereCollider>(), new Bounds(new Vector3(100, -0.5f, 50), new Vector3(10, 1, 20)));
+        if (offRoad)
+        {
+            var sand = new GameObject("sand") { layer = LayerMask.NameToLayer("Groundouter") };
+            Physics.Register(sand.AddComponent<SphereCollider>(), new Bounds(new Vector3(100, -0.5f, 50), new Vector3(10, 1, 20)));
+        }
         rsGo.SetActive(true);
         PlayerLoop.Frame();
 
@@ -406,7 +424,7 @@
         PlayerLoop.Run(4f);   // the countdown
         Assert.True(car.GetComponent<CarControl>().enabled);
 
-        // One lap at 40 m/s (144 km/h), backing up 5 m on the first straight; the rival keeps 60 m ahead.
+        // The player's distance along the lap; the running opponents keep 60 m and 50 m ahead of it.
         float d = 0;
         void Go(float to, float speed)
         {
@@ -414,25 +432,80 @@
             {
                 d += speed * PlayerLoop.FrameStep;
                 Place(car, d, Mathf.Abs(speed));
-                Place(rival, d + 60, 40);
+                if (ahead > 0) Place(far, d + 60, 40);
+                if (ahead > 1) Place(near, d + 50, 40);
                 if (d > 150 && d < 152) trigger.SendMessage("OnTriggerEnter", car.transform.Find("Body").GetComponent<Collider>());
                 PlayerLoop.Frame();
             }
         }
-        Go(25, 40);
-        Go(20, -10);
+        return new LapRace { Racing = rs, Hud = hud, Go = Go };
+    }
+
+    [Fact]
+    public void J32_LapRace_FinishesWithFinesAndTheScoreFormula()
+    {
+        // One lap at 40 m/s (144 km/h) past a 100 km/h camera and the sand, backing up 5 m on the first straight;
+        // one opponent keeps 60 m ahead.
+        LapRace race = StartLapRace(ahead: 1, cameraLimit: 100, offRoad: true);
+        RacingSystem rs = race.Racing;
+        RacingHUD hud = race.Hud;
+        race.Go(25, 40);
+        race.Go(20, -10);
         Assert.True(rs.isInWrongWay);
-        Go(500, 40);
+        race.Go(500, 40);
 
         Assert.Equal(3, rs.aiCars.Count + 1);
         Assert.Equal(2, rs.finalOrder);
         Assert.Equal(1, rs.finalWrongWayCount);
         Assert.Equal(1, rs.finalOutOfTrackCount);
         Assert.Equal(1, rs.finalSpeedFinesCount);
-        int expected = (int)((3 - 2 + 1) * 10000 - 100 - 10 - 100 - rs.finalTime * 10);
+        int expected = race.CleanScore(2) - 100 - 10 - 100;
         Assert.Equal(expected.ToString(), hud.finalScoreValue.text);
         Assert.Equal("2", hud.finalPosLabel.text);
         Assert.InRange(rs.finalTime, 9f, 13f);
+        Assert.True(log.Count == 0, Errors);
+    }
+
+    // 144 km/h past a 200 km/h camera, no sand and no backing up: the place and the time alone make the score.
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    public void LapRace_CleanLapPaysByPlaceAndTime(int ahead, int place)
+    {
+        LapRace race = StartLapRace(ahead, cameraLimit: 200, offRoad: false);
+        race.Go(500, 40);
+
+        Assert.Equal(place, race.Racing.finalOrder);
+        Assert.Equal(place.ToString(), race.Hud.finalPosLabel.text);
+        Assert.Equal(0, race.Racing.finalWrongWayCount);
+        Assert.Equal(0, race.Racing.finalOutOfTrackCount);
+        Assert.Equal(0, race.Racing.finalSpeedFinesCount);
+        Assert.Equal(race.CleanScore(place), race.Score);
+        Assert.True(log.Count == 0, Errors);
+    }
+
+    // One offence at a time, past two parked opponents: it raises its own count only, and it costs points.
+    [Theory]
+    [InlineData(true, false, 200, 1, 0, 0)]
+    [InlineData(false, true, 200, 0, 1, 0)]
+    [InlineData(false, false, 100, 0, 0, 1)]
+    public void LapRace_EachOffenceCountsAndCostsOnItsOwn(bool backUp, bool offRoad, int cameraLimit,
+        int wrongWay, int outOfTrack, int speedFines)
+    {
+        LapRace race = StartLapRace(0, cameraLimit, offRoad);
+        if (backUp)
+        {
+            race.Go(25, 40);
+            race.Go(20, -10);
+        }
+        race.Go(500, 40);
+
+        Assert.Equal(1, race.Racing.finalOrder);
+        Assert.Equal(wrongWay, race.Racing.finalWrongWayCount);
+        Assert.Equal(outOfTrack, race.Racing.finalOutOfTrackCount);
+        Assert.Equal(speedFines, race.Racing.finalSpeedFinesCount);
+        Assert.True(race.Score < race.CleanScore(1), "score " + race.Score);
         Assert.True(log.Count == 0, Errors);
     }
 
